Every read of an integer score row's value builds a fresh string, even when the number has not moved. That covers the delay before the count-up starts and the whole time after it finishes. The row text is probably refreshed from this value on every frame, so each visible integer row produces garbage for as long as it is on screen. The count-up should also read its target only once instead of querying the source twice. The row should show exactly the same text and timing as today, without steady per-frame allocations.

Today `IntSlotPanel.GetValue` returns `_outValue.ToString()`. Each call formats the integer into a brand-new string. The panel that owns the row assigns `_dataTextControl.text = _slotData.GetValue()`, and that assignment probably runs once per frame so the text follows the tween. If so, a row makes one string per frame for its whole life. That is true during the one-second delay the panel passes into `StartEffect`, during the count-up, and indefinitely afterwards while the value sits at its final number. Only the count-up phase ever changes the number, and even then the tween often reports the same integer on consecutive ticks.

The count-up itself is started by `SimpleTweener.AddTween(() => 0, x => _outValue = x, getter(), getter() * 0.0005f)`. The getter is invoked twice: once for the end value and once for the duration. The getter is a delegate into game state, so each call costs a delegate invocation plus whatever it computes. If the underlying value shifted between the two calls, the end value and the duration could even disagree. One read is cheaper and consistent.

The fix I want is to keep a cached string next to `_outValue` and make it the only thing `GetValue` hands out. The setter passed to the tween goes through a small private method. That method compares the incoming value to `_outValue`, returns immediately when they are equal, and otherwise stores the value and drops the cached text by setting it to null. `GetValue` formats only when the cache is null, so formatting happens at most once per distinct value, and only when someone actually reads it. Ticks the display never sees cost nothing. Because the cache starts out null, the first read still formats the initial `_outValue` of 0 exactly as before, and no value relies on a placeholder string.

I considered formatting eagerly inside the setter instead of lazily in `GetValue`. Eager formatting would make a string on every value change, even when the tween ticks more often than the panel reads. Lazy invalidation is strictly no worse. I also considered a shared table of preformatted small numbers. Score targets are unbounded, though, and the per-instance cache already removes the steady-state cost, which is the part that lasts longest. `StringSlotPanel.GetValue` deliberately reads its getter live, so caching there would change behaviour. I leave it alone.

In `StartEffect` I read `getter()` once into a local `target` and use it for both the end value and the duration `target * 0.0005f`. The rate stays at 2000 per second. The delay, the linear easing, the completion callback and the scale kick toward `2 * Vector3.one` over 0.2 seconds are all unchanged. The comment above the tween says it counts to "the getter's value". I reword it to say the value is read once when the effect starts, so the comment does not become misleading.

Take a target of 1000. Currently the row shows "0" for the one-second delay, counts for 0.5 seconds, then shows "1000". Each frame in all three phases allocates a new string: a new "0" each frame during the delay and a new "1000" each frame forever after. With the change, the delay phase reuses one "0" instance. The count-up formats only when the integer differs from the previous one. After completion, the same "1000" instance is returned on every call. The text handed to the panel is character for character the same, since it still comes from `int.ToString()` on the same value.

With a target of 3, the duration is 0.0015 seconds, so the tween probably jumps straight to 3 in a single tick. The old code calls the getter twice and formats every frame. The new code calls it once, formats "0" once and "3" once, and then reuses "3". If the target is 0, the tween's values never differ from `_outValue`, so the setter returns early every time and the first-read "0" is reused throughout. That matches the old output.

Negative targets keep their existing odd duration, since `target * 0.0005f` is the same expression as before, so nothing there changes. The only change a caller could notice is that the getter is invoked once per `StartEffect` instead of twice. Nothing on the panel side needs to change, because `GetValue` keeps its signature and content and `StartEffect` keeps its parameters.

A test should start an effect with a fixed getter and drive the tween. It should check that successive `GetValue` calls return reference-equal strings while the value holds steady, and that a new string with the right digits appears once the value changes. It should also check that the final text equals the target's `ToString()`, that the callback still fires exactly once, and that the getter is called exactly once per `StartEffect`.

@@ -31,6 +31,9 @@
 
         private int _outValue;
 
+        // Text for _outValue, rebuilt only after the value changes; null means it must be rebuilt.
+        private string _outText;
+
         public IntSlotPanel(Getter<int> get)
         {
             getter = get;
@@ -38,15 +41,29 @@
 
         public override string GetValue()
         {
-            return _outValue.ToString();
+            // Read every frame by the panel, so hand back the last string instead of formatting anew.
+            if (_outText == null)
+                _outText = _outValue.ToString();
+            return _outText;
+        }
+
+        private void SetOutValue(int value)
+        {
+            // The tween reports a value on each tick, often the same one several ticks in a row;
+            // only a real change invalidates the cached text.
+            if (value == _outValue)
+                return;
+            _outValue = value;
+            _outText = null;
         }
 
         public override void StartEffect(Action callback, Transform trans, float delay)
         {
-            // After the delay, counts _outValue from 0 to the getter's value at 2000 per second,
-            // so 1000 takes 0.5 seconds. It then calls callback, which must be non-null, and kicks
-            // the text transform toward double size.
-            SimpleTweener.AddTween(() => 0, x => _outValue = x, getter(), getter() * 0.0005f).OnCompleted(delegate
+            // Reads the getter once when the effect starts. After the delay, counts _outValue from 0
+            // to that value at 2000 per second, so 1000 takes 0.5 seconds. It then calls callback,
+            // which must be non-null, and kicks the text transform toward double size.
+            int target = getter();
+            SimpleTweener.AddTween(() => 0, x => SetOutValue(x), target, target * 0.0005f).OnCompleted(delegate
             {
                 callback.Invoke();
                 SimpleTweener.AddTween(() => trans.localScale, x => trans.localScale = x, 2 * Vector3.one, 0.2f).Ease(Easing.EaseKick);
